Writing a numeric SDO value does the same preparation several times over. The text is range-checked twice, and hexadecimal input is converted to decimal three times before a single value goes out. Tuning screens and init commands write many such values, so this is wasted work on every write. Each value should be converted and checked only once, with the same results, messages and dialogs as today.

On the numeric path, Write calls CheckNumericValueForWriting and returns its message if the value is rejected. It then calls WriteNumericValue with popupMessage set to false, precisely because that method runs the whole check again. After that second check, WriteNumericValue converts hexadecimal text to decimal itself, although the check has already done the same conversion internally. The cause is that the check reports only a message and drops the decimal text it has worked out, so the next step has to start again from the raw input.

Take "FF" as a hexadecimal Byte. Under the present lines HexToDecimal runs three times, presumably giving "255" each time, double.Parse runs twice for the range test, and byte.Parse runs once. With the new lines HexToDecimal and double.Parse each run once, and byte.Parse receives the text the check accepted. For decimal "12" as Int16 there is no conversion to save, but the second double.Parse and range test disappear. A single write probably spends most of its time waiting on the device, so I expect less CPU work and fewer short-lived strings per value, not a dramatic change in latency.

Removing only the repeated check would be smaller, but hexadecimal input would still be converted twice. Moving the check entirely into WriteNumericValue has the same flaw. I prefer to let the check hand back the text it validated. CheckNumericValueForWriting is public, and a validation rule for init commands calls it with the existing arguments, so its signature has to stay. It therefore forwards to a private overload with an extra out parameter, and the single implementation lives there. WriteNumericValue is private, so I can drop its format, popup and message box parameters and give it the decimal text directly. Its precondition then deserves a comment, because it no longer protects itself.

The out parameter needs a value on every exit, including empty input and a conversion that throws, so it starts as null. For an out-of-range value it can hold text even though a message is returned, which means it is meaningful only when the result is null. Write respects that by returning the message before it uses the text. A rejected value still shows its dialog once, as the second check never showed one. Skipping the second check is safe as long as HexToDecimal and IsInValueRange depend only on their arguments, which is probably so given how they are called.

A test should write hexadecimal "FF" as Byte through a fake module and see 255 arrive exactly once. It should also confirm that "300" as Byte yields a message, one dialog when popupMessage is set, and no write at all. Empty text and malformed hexadecimal input are worth pinning too, since both must leave through the check with their message and without reaching the module. Calling the public check directly with the same inputs should give identical messages.

@@ -55,14 +55,15 @@
                 {
                     // A non-null result means the value was rejected; it is returned without
                     // writing, and any dialog has already been shown here.
-                    var checkMessage = CheckNumericValueForWriting(valueToWrite, type, format, popupMessage, messageBoxService);
+                    var checkMessage = CheckNumericValueForWriting(
+                        valueToWrite, type, format, popupMessage, messageBoxService, out var valueString);
                     if (checkMessage != null)
                     {
                         return checkMessage;
                     }
-                    // popupMessage is passed as false because the check inside repeats the one
-                    // just done, so no second dialog appears.
-                    await WriteNumericValue(valueToWrite, objectIndex, subIndex, type, format, module, false, messageBoxService);
+                    // The check has already converted the text to decimal, so its result is used
+                    // as is.
+                    await WriteNumericValue(valueString, objectIndex, subIndex, type, module);
                 }
 
                 return "";
@@ -128,23 +129,14 @@
         }
 
         private static async Task WriteNumericValue(
-            string valueToWrite,
+            string valueString,
             ushort objectIndex,
             byte subIndex,
             SdoDataType type,
-            SdoDataFormat format,
-            IModule module,
-            bool popupMessage,
-            IKMessageBoxService messageBoxService)
-        {
-            if (CheckNumericValueForWriting(valueToWrite, type, format, popupMessage, messageBoxService) != null)
-            {
-                return;
-            }
-            // Hex input is first converted to decimal text using the type's byte length and
-            // signedness, so the parse below always sees decimal.
-            var valueString = format == SdoDataFormat.Hexadecimal ?
-                HexDecConverter.HexToDecimal(valueToWrite, type.GetByteLength().Value, type.IsSignedInteger()) : valueToWrite;
+            IModule module)
+        {
+            // valueString must be the decimal text accepted by CheckNumericValueForWriting; it is
+            // not checked again here.
             // Only these seven types are handled; any other type throws, which Write catches and
             // reports as a failed write. Parsing uses the current culture.
             switch (type)
@@ -187,6 +179,21 @@
             bool popupMessage,
             IKMessageBoxService messageBoxService)
         {
+            return CheckNumericValueForWriting(valueToWrite, type, format, popupMessage, messageBoxService, out _);
+        }
+
+        // Also hands back the decimal text that was checked. Hex input is converted using the
+        // type's byte length and signedness. valueString is only meaningful when null is returned.
+        private static string CheckNumericValueForWriting(
+            string valueToWrite,
+            SdoDataType type,
+            SdoDataFormat format,
+            bool popupMessage,
+            IKMessageBoxService messageBoxService,
+            out string valueString)
+        {
+            valueString = null;
+
             // Empty or null input is rejected before any conversion is attempted.
             if (string.IsNullOrEmpty(valueToWrite))
             {
@@ -200,7 +207,7 @@
 
             try
             {
-                var valueString = format == SdoDataFormat.Hexadecimal ?
+                valueString = format == SdoDataFormat.Hexadecimal ?
                     HexDecConverter.HexToDecimal(valueToWrite, type.GetByteLength().Value, type.IsSignedInteger()) : valueToWrite;
 
                 if (type.IsInValueRange(double.Parse(valueString)))
